Holiday lists inherit from a parent jurisdiction named in the rules data. If that parent chain loops back, for example a jurisdiction naming itself or two naming each other, loading holidays recurses until the stack overflows. Loading should finish and return the holidays that can be resolved.

LoadRules returns a cached list if there is one. Otherwise it calls BuildHolidayList, which runs an XPath query for the jurisdiction's parent code. If the query finds a non-empty value, it calls LoadRules on that parent, adds those holidays first and then appends the jurisdiction's own holidays from ReadHolidays. A list goes into the cache only after BuildHolidayList returns. So while a chain is still being resolved, nothing is cached for any code in it, and a cycle in the data never reaches a stopping point. If jurisdiction "X" names "X" as its parent, LoadRules("X") calls BuildHolidayList("X"), which calls LoadRules("X") again. That repeats until the process dies with a StackOverflowException, which cannot be caught. A cycle between "A" and "B" does the same.

My fix is to track which codes are being resolved during one top-level lookup. When a code comes up again while it is still open, that step gives an empty list instead of recursing. I could keep the set as a field on the repository. However, the repository is a cache that is probably shared, and a shared mutable set would be fragile if lookups ever overlap. So the set is created in the public LoadRules and passed down through a private overload and BuildHolidayList. I use a Dictionary from mscorlib rather than a newer set type so no extra assembly reference is needed. The public LoadRules signature and IListLookup.GetHolidayList stay the same for callers.

The cache check comes before the cycle check, so lookups that are already cached behave as before. The early empty result for a repeated code is not cached. Every list that BuildHolidayList returns is cached, as it is today. Each step follows only the first parent node, so the chain is linear and entries never need removing from the set.

With the fix, "X" naming itself gives a list of only X's own holidays, and that list is cached. For A with parent B and B with parent A, loading A yields B's holidays followed by A's, and B's cached list holds only its own. A test should pin down the self-reference case, the two-node cycle, and an ordinary acyclic parent chain, whose output must not change.

@@ -343,6 +343,11 @@
 {
 	public System.Collections.IList LoadRules(string jurisdictionCode)
 	{
+		return this.LoadRules(jurisdictionCode, new Dictionary<string, bool>());
+	}
+
+	private System.Collections.IList LoadRules(string jurisdictionCode, Dictionary<string, bool> visiting)
+	{
 		System.Collections.IList list;
 		if (jurisdictionCode == null || jurisdictionCode.Equals(string.Empty))
 		{
@@ -352,9 +357,14 @@
 		{
 			list = (System.Collections.IList)GetCached(jurisdictionCode);
 		}
+		else if (visiting.ContainsKey(jurisdictionCode))
+		{
+			return new ArrayList();
+		}
 		else
 		{
-			list = this.BuildHolidayList(jurisdictionCode);
+			visiting.Add(jurisdictionCode, true);
+			list = this.BuildHolidayList(jurisdictionCode, visiting);
 			if (list == null)
 			{
 				list = new ArrayList();
@@ -372,7 +382,7 @@
 		return this.LoadRules(jurisdictionCode);
 	}
 
-	private System.Collections.IList BuildHolidayList(string jurisdictionCode)
+	private System.Collections.IList BuildHolidayList(string jurisdictionCode, Dictionary<string, bool> visiting)
 	{
 		string format = Module.Decode("畠礢穤砦漨洪猬普楰גּ", 2);
 		string xpath = string.Format(format, jurisdictionCode);
@@ -383,7 +393,7 @@
 			string value = xpathNodeIterator.Current.Value;
 			if (value != null && !value.Equals(string.Empty))
 			{
-				arrayList.AddRange(this.LoadRules(value));
+				arrayList.AddRange(this.LoadRules(value, visiting));
 			}
 		}
 		arrayList.AddRange(this.ReadHolidays(jurisdictionCode));
